Items in a loaded SharePoint tree can only be looked up by bare name, and the search returns the first match it meets. When two folders each hold a subfolder called "Reports", the second one cannot be reached, and nothing tells the caller that the wrong one came back.

Let callers address a folder or file by its slash-separated path below a container, and obtain that path for an item they already hold, so that a chosen destination can be named unambiguously and found again in a reloaded tree. The existing name search must keep its results.

The only lookup here is FindItem, which takes a name and an item to exclude. Its comment describes a depth-first search that checks the container itself first and then its children. That is enough while every name in the tree is unique. Folder names in a document library are only unique within their own folder, though, so a bare name is not an address. Nothing in the signature lets a caller say which branch is meant.

Take a list with two folders, "2023" and "2024", in that order, each holding a subfolder "Reports". FindItem("Reports", null) on the list goes into "2023" first and returns the subfolder there. The one under "2024" is never returned by that call. Passing "2024/Reports" as the name does not help either, because the search is by name and no single item carries that text as its name, so the result is null. With the new lookup, FindItemByPath("2024/Reports") on the same list takes "2024" at the first level and "Reports" at the second, and returns the right folder.

The exclude argument might look like a way around this, but it is not one. According to the comment, reaching the excluded item ends the search of that level and skips its later siblings, while the parent's loop goes on. Somebody could exclude the first "Reports" and search again, but that requires holding the wrong item already, and it hides whatever follows it in the same folder. I also don't want to teach FindItem to understand slashes. Its meaning should stay purely "by name", so I leave its behaviour alone and only extend its comment to point to the path lookup.

RelativeUrl is the other candidate for an address, since it is a string property on the container. It is a settable property that the constructors don't take, and elsewhere in the program the API code falls back to the folder's own server URL when it is null. So it can't be relied on to be filled in, and it belongs to containers, whereas I want files to be addressable as well. A path made of names depends only on the tree itself, so it also works for containers that have been built by hand and do not exist on the server yet.

The lookup splits the path on a slash and drops empty segments, so "/2024/Reports/" means the same as "2024/Reports". Each level compares one segment with the names of the direct children, exactly and with case. A matching container receives the rest of the path; a matching item that is not a container counts only if it matches the last segment. If a matching child leads nowhere, the loop moves on to the next child instead of giving up, so a file that happens to share its name with a folder does not block the way into that folder. An empty path resolves to the container the call was made on, and a path that leads nowhere gives null, just as a failed name search does. A null path is a caller's mistake and fails in the split; I don't want it to pass for the empty path.

The reverse direction matters just as much, because a caller usually holds a selected item and needs something to remember it by. GetPathTo answers that: for the "Reports" under "2024" it gives "2024/Reports" when asked on the list, and "Reports" when asked on the "2024" folder. For the container itself it gives an empty string, which the lookup resolves back to that same container. For an item that isn't below the container it gives null, so "it is here" and "it is not in this tree" stay distinct.

I considered building that path by climbing through Parent, which would be shorter and cheaper. Parent and Children are separate properties, however, and Children is a plain settable array that does nothing to keep the two in step. A path built from Parent could therefore name a route that the downward lookup can't follow. Walking Children in both directions means both methods work from the same structure. The cost is that GetPathTo may visit the whole loaded tree, which is acceptable for an in-memory search that already works this way by name.

Two limits follow and belong in the comments. Only items whose containers have their Children filled can be reached, so after a reload the folders along the path have to be loaded before the lookup can succeed. The name of the starting container is not part of the path, which is convenient for lists: a list title may well contain a slash, while folder and file names in SharePoint can't. If two siblings did carry the same name, the path would resolve to the first of them; a server folder should not produce that, but a hand-built tree could.

Existing callers are not affected. The constructors keep their signatures, Children remains the same property with the same type, and FindItem still ends by returning null when nothing matches. The separator is a private constant, so both directions share one definition without adding to the public surface. Besides that, the only dependency is the System namespace, for the split option.

A test should build the "2023" and "2024" tree and pin down that the path lookup returns the second "Reports" by reference while FindItem still returns the first. It should check the round trip for a folder, a file and the container itself, and that stray slashes make no difference. It should also cover a path continuing past a file, an unknown segment and an item from another tree, all of which give null, plus a file placed before a folder of the same name with a path that leads into the folder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLVARIO.Outputs.Remote.SharePoint
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class SharePointContainer : SharePointItem
     {
+        /// <summary>
+        /// Separates the item names in a path below a container.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Children start empty and Id starts null, so Exists is false.
         /// </summary>
@@ -43,12 +50,17 @@
         /// </summary>
         public string RelativeUrl { get; set; }
 
+        /// <summary>
+        /// Gets or sets the direct children. All searches walk this array, so items of a folder
+        /// whose children are not loaded yet cannot be found.
+        /// </summary>
         public SharePointItem[] Children { get; set; }
 
         /// <summary>
         /// Depth-first search by name that checks this container first. Reaching exclude among the
         /// children returns null for this level and skips its later siblings. A parent's loop still
-        /// goes on to its next child.
+        /// goes on to its next child. Names can repeat in different folders, use FindItemByPath to
+        /// address one certain item.
         /// </summary>
         public SharePointItem FindItem(string name, SharePointItem exclude)
         {
@@ -92,5 +104,84 @@
             // Nothing was found
             return null;
         }
+
+        /// <summary>
+        /// Finds an item by its path below this container (i.e. 2024/Reports). The name of this
+        /// container is not part of the path, and an empty path gives the container itself. Returns
+        /// null if the path leads nowhere.
+        /// </summary>
+        public SharePointItem FindItemByPath(string path)
+        {
+            var names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return FindItemByPath(names, 0);
+        }
+
+        private SharePointItem FindItemByPath(string[] names, int depth)
+        {
+            // The whole path was followed
+            if (depth == names.Length)
+            {
+                return this;
+            }
+
+            foreach (var child in Children)
+            {
+                if (child.Name != names[depth])
+                {
+                    continue;
+                }
+
+                var container = child as SharePointContainer;
+
+                // Containers follow the rest of the path
+                if (container != null)
+                {
+                    var item = container.FindItemByPath(names, depth + 1);
+
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+                // Resources/others can only be the end of the path
+                else if (depth == names.Length - 1)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the path that leads from this container to the item, as FindItemByPath takes it.
+        /// Returns null if the item is not below this container.
+        /// </summary>
+        public string GetPathTo(SharePointItem item)
+        {
+            if (item == this)
+            {
+                return string.Empty;
+            }
+
+            foreach (var child in Children)
+            {
+                if (child == item)
+                {
+                    return child.Name;
+                }
+
+                var container = child as SharePointContainer;
+                var rest = (container != null) ? container.GetPathTo(item) : null;
+
+                if (rest != null)
+                {
+                    return child.Name + PathSeparator + rest;
+                }
+            }
+
+            return null;
+        }
     }
 }
